The setup routine of the automation server is one long block that does four unrelated things at once. It fills in missing collaborators with three copies of the same "if it is null, resolve it from the container" check. It also registers the notification module, logs the database setting and hooks the NetServer busy event. Adding another dependency or module means touching that block and copying the pattern again. Please restructure the setup so each step is named and the repeated resolve check exists only once. The server must keep its current behaviour: same order, same log text, same exceptions.

Right now `Initialize` runs straight through several jobs. It starts with three nearly identical `if` statements. Each one checks whether a property (`DatabaseManager`, `UnitOfWorkManager`, `Logger`) is null and, if it is, asks `CobraMain.Container.ResolveType<T>()` for an instance of that property's type. The only things that differ between the three are the property and the type argument. After that it adds a `NotificationModule` to `_modules`, logs the `DatabaseConfig` value, adds `Instance_IsBusy` to `NetServer.Instance.IsBusy` and calls `GC.KeepAlive` on the server instance.

The duplication is the clearest weakness. Each new collaborator means a fourth copy of the same three lines, and a typo could pair the wrong type with the wrong property. I want the "keep what is there, otherwise resolve it" rule written once. A small generic helper, `ResolveIfMissing<T>(T current)`, returns `current ?? CobraMain.Container.ResolveType<T>()`. The container call stays exactly as the file already makes it, so I introduce no new API. The `where T : class` constraint is not needed for `??`, which C# 8 and later also allow on unconstrained type parameters, but the three types are interfaces, so it holds.

I could have passed the properties by `ref` to keep the "only assign when null" shape, but C# does not allow `ref` on properties. Another option was a resolver delegate per property, which would be heavier than the duplication it replaces. Reassigning the property with its own current value is the simplest form. This is safe as long as the setters are plain auto-properties on the other half of this partial class. They probably are, since the constructor and the tests treat them as simple state, but that still has to be checked.

Module registration and the NetServer hookup are each a short step, but they are exactly the parts that will grow, such as a second module or another server event. I pull them into `RegisterModules` and `SubscribeToNetServer`. `Initialize` then reads as a list of steps: resolve dependencies, register modules, log the database setting, subscribe to the server. The log line stays inline and unchanged, including its comment about `DatabaseConfig` being concatenated, because it has no duplication to remove.

Order matters and has to survive the restructuring. `Logger` must be resolved before `Logger.Info` runs, and the module must be in `_modules` before a later `Init` walks the list. The new `Initialize` calls `ResolveDependencies`, then `RegisterModules`, then logs, then calls `SubscribeToNetServer`. That is the same sequence as before. The three resolutions inside `ResolveDependencies` keep their original order too: database manager, unit-of-work manager, logger.

`Initialize` stays public with the same name and signature. The doc comment above it says each call adds another `NotificationModule` and another `IsBusy` handler, and that is still true: `RegisterModules` adds unconditionally and `SubscribeToNetServer` subscribes unconditionally. Making the method idempotent would be a behaviour change, which is not what this task is about, so I leave it alone. The constructor's `DatabaseConfig` null check stays where it is. Setting the config to null and constructing the server must still throw the same `Exception` with the same message, before any dependency is touched.

In `Init` I only collapse the statement-bodied lambda passed to `_modules.ForEach` into an expression lambda. The call is the same `module.InitializeModule(Configuration, Logger, _lockObject)`, with the static `_lockObject` shared across instances as before. The early return for a null configuration is untouched, so `Init(null)` still leaves the modules uninitialized, and `Init(configuration)` still initializes the notification module with the resolved logger.

Here are two examples. Say `Logger` is null and the other two properties are already set when the server is constructed. Today the first two `if` blocks do nothing and the third assigns the container's `ICobraLogger`. Under the new code `ResolveIfMissing(DatabaseManager)` and `ResolveIfMissing(UnitOfWorkManager)` return their existing instances unchanged, and `ResolveIfMissing(Logger)` returns the container's logger. The end state is identical. Now say `DatabaseConfig` is a fresh `DatabaseConfiguration` and everything else starts null. Both versions resolve all three, leave `_modules` holding exactly one `NotificationModule`, log "Automation Server setup to communicate to the database using parameter : " followed by the config's `ToString`, and attach one `IsBusy` handler.

One edge case is a container that returns null for a type. Before, the property stayed null. After, `current ?? null` is still null, so nothing changes there. Another is a property that already holds an instance. The old code never called the container for it, and the new code never does either, because `??` short-circuits before `ResolveType<T>` runs. So container side effects, such as creating singletons, happen for exactly the same types as before.

A test should pin down that a pre-assigned dependency is kept and not replaced by the container's instance. It should also check that a single construction yields a single `NotificationModule` that receives the configuration, logger and lock object on `Init(configuration)`, and that `Init(null)` does not call `InitializeModule`. The existing test for a null `DatabaseConfig` throwing on construction should pass unchanged, since that path never reaches the restructured code.

@@ -51,10 +51,7 @@
         {
             Configuration = configuration;
             if (Configuration == null) return;
-            _modules.ForEach(module =>
-            {
-                module.InitializeModule(Configuration, Logger, _lockObject);
-            });
+            _modules.ForEach(module => module.InitializeModule(Configuration, Logger, _lockObject));
         }
 
         #endregion
@@ -66,17 +63,39 @@
         /// </summary>
         public void Initialize()
         {
-            if (DatabaseManager == null)
-                DatabaseManager = CobraMain.Container.ResolveType<IDatabaseClamActionManager>();
-            if (UnitOfWorkManager == null)
-                UnitOfWorkManager = CobraMain.Container.ResolveType<IUnitOfWorkManager>();
-            if (Logger == null)
-                Logger = CobraMain.Container.ResolveType<ICobraLogger>();
-
-            _modules.Add(new NotificationModule());
+            ResolveDependencies();
+            RegisterModules();
 
             // DatabaseConfig is concatenated, so its ToString text is what gets logged.
             Logger.Info("Automation Server setup to communicate to the database using parameter : " + DatabaseConfig);
+            SubscribeToNetServer();
+        }
+
+        /// <summary>
+        /// Fills every dependency that was not provided beforehand from the container.
+        /// </summary>
+        private void ResolveDependencies()
+        {
+            DatabaseManager = ResolveIfMissing(DatabaseManager);
+            UnitOfWorkManager = ResolveIfMissing(UnitOfWorkManager);
+            Logger = ResolveIfMissing(Logger);
+        }
+
+        /// <summary>
+        /// Returns the current value, or resolves one from the container when it is still missing.
+        /// </summary>
+        private static T ResolveIfMissing<T>(T current) where T : class
+        {
+            return current ?? CobraMain.Container.ResolveType<T>();
+        }
+
+        private void RegisterModules()
+        {
+            _modules.Add(new NotificationModule());
+        }
+
+        private void SubscribeToNetServer()
+        {
             NetServer.Instance.IsBusy += Instance_IsBusy;
             GC.KeepAlive(NetServer.Instance);
         }
